The cash ledger's arithmetic is written out again at every endpoint that needs it. The query that adds up a register's balance appears separately when archiving, transferring and closing. The rule that positive amounts are incoming and negative ones outgoing is repeated in the register cards and in the filtered ledger. The two halves of a transfer are near copies of each other. These must always agree, and today nothing keeps them in step. Please have each of these rules stated once, with every response, message and stored ledger row staying exactly as it is now.

The cash endpoints never store a balance; they derive it from signed amounts. That makes the summing rule the most important piece of logic here, and it is currently spelled out wherever someone needs it. Archiving, transferring and closing each filter the entries by register, select the amount, load the list and sum it. The closing does it in two statements with an intermediate amounts variable, the other two in one, but the meaning is the same.

The split into incoming and outgoing has the same problem on a smaller scale. The register card computes todayIn from amounts above zero and todayOut as the negated sum of amounts below zero, and the filtered ledger repeats both expressions for totalIn and totalOut. The leading minus is easy to lose when such a line is copied, and losing it would turn an outgoing total negative in one response while the other stays positive.

The transfer is the third case. It adds two entries whose initializers differ only in the register, the sign of the amount and the wording of the note. The timestamp, the kind, the RefType, the shared refId and the user name are repeated. If a later change touches one half and misses the other, the pair no longer matches, and the shared refId exists precisely so that it can.

I want one private method for the balance, taking the context and a register id, and two small ones for the incoming and outgoing totals over a sequence of entries. The balance method keeps the query as it stands: it loads only the amounts and adds them in memory. Pushing the sum into the database with SumAsync is tempting, but how decimals are summed there depends on the provider, which would have to be checked first. That is a behaviour question, not a tidying one, so I leave it alone.

The card's own balance stays a plain sum over registerEntries. Those rows are already in memory at that point, so calling the new balance method there would cost one query per register for a number that is already available. The totals methods are different: they take entries that have been loaded, so the card and the filtered ledger can both hand over the list they hold without any extra database work.

For the totals I considered a single method returning both numbers as a pair. Both call sites build an anonymous object, so a pair would need a deconstruction ahead of the object and then two more names to carry in. Two methods let each property keep its place and its name, and each reads as what it is. Every total still walks its list once, as it does now.

For the transfer I prefer a local function inside the handler over a class-level factory. It can capture at, refId, noteSuffix and the current user, which are exactly the values both halves must share, and its parameters are then exactly the things that differ: register, signed amount and note text. A general entry factory would need a long parameter list.

Take entries of 500, -120 and 80. Today the incoming expression gives 580, the outgoing one gives 120 and the balance query gives 460; the new methods evaluate the same expressions and give the same three numbers. With no entries all of them give zero, and an amount of exactly zero counts in neither direction, since both comparisons are strict. For a transfer of 300, the source row carries -300 with the target's name followed by " kasasına devir", and the target row carries 300 with the source's name followed by " kasasından devir". Both then get the optional suffix, before and after.

A few details have to survive. The source half must still be added before the target half, because both share one timestamp and anything that breaks ties by insertion would otherwise see them swapped. The archive check compares the balance with 0m, so the method must return the untouched decimal with no rounding. In the closing, the expected amount must still be read from the ledger at that moment and not taken from the request, which the comment above that line insists on; it remains true.

Tests should pin the results, not the helpers. I would check that a register with 500, -120 and 80 today reports 580 in and 120 out on its card, and that the filtered ledger agrees for the same window. I would also check that a closing reports 460 as expected and that archiving is refused at that balance. For a transfer, the two rows should share RefId and AtUtc, sum to zero and carry their respective notes, once with a note supplied and once without. No caller should notice any difference, as routes, property names and messages are untouched.

@@ -49,6 +49,24 @@
             note = e.Note,
             user = e.UserName,
         };
+
+    /// <summary>
+    /// A register's balance: the sum of the signed amounts of all its entries. Only the amounts
+    /// are loaded, and they are added up in memory.
+    /// </summary>
+    private static async Task<decimal> BalanceAsync(AppDbContext db, Guid registerId) =>
+        (await db.CashEntries.Where(e => e.RegisterId == registerId).Select(e => e.Amount).ToListAsync()).Sum();
+
+    /// <summary>
+    /// The incoming total of already loaded entries: the sum of their positive amounts.
+    /// </summary>
+    private static decimal TotalIn(IEnumerable<CashEntry> entries) => entries.Where(e => e.Amount > 0).Sum(e => e.Amount);
+
+    /// <summary>
+    /// The outgoing total of already loaded entries: the sum of their negative amounts, with the
+    /// sign flipped so that it is reported as a positive number.
+    /// </summary>
+    private static decimal TotalOut(IEnumerable<CashEntry> entries) => -entries.Where(e => e.Amount < 0).Sum(e => e.Amount);
 
     public static void MapCash(this RouteGroupBuilder api)
     {
@@ -86,8 +104,8 @@
                     methods = r.Methods.Split('|', StringSplitOptions.RemoveEmptyEntries),
                     version = r.Version,
                     balance = registerEntries.Sum(e => e.Amount),
-                    todayIn = today.Where(e => e.Amount > 0).Sum(e => e.Amount),
-                    todayOut = -today.Where(e => e.Amount < 0).Sum(e => e.Amount),
+                    todayIn = TotalIn(today),
+                    todayOut = TotalOut(today),
                     todayCount = today.Count,
                     lastClosing = lastClosing is null ? null : new
                     {
@@ -183,8 +201,8 @@
             {
                 opening,
                 net = running,
-                totalIn = shown.Where(e => e.Amount > 0).Sum(e => e.Amount),
-                totalOut = -shown.Where(e => e.Amount < 0).Sum(e => e.Amount),
+                totalIn = TotalIn(shown),
+                totalOut = TotalOut(shown),
                 count = rows.Count,
                 items = rows.Take(500),
             });
@@ -221,7 +239,7 @@
         {
             var register = await db.CashRegisters.FirstOrDefaultAsync(r => r.Id == id && !r.IsArchived);
             if (register is null) return Missing("Kasa");
-            var balance = (await db.CashEntries.Where(e => e.RegisterId == id).Select(e => e.Amount).ToListAsync()).Sum();
+            var balance = await BalanceAsync(db, id);
             // A register can be archived only at a zero balance; any remainder must first be moved
             // with a transfer.
             if (balance != 0m) return Conflict($"{register.Name} bakiyesi ₺{balance:N2}; önce bakiyeyi başka kasaya devredin.");
@@ -276,7 +294,7 @@
             // Both registers must exist and be active.
             if (from is null || to is null) return Missing("Kasa");
             if (req.Amount <= 0) return Bad("Tutar sıfırdan büyük olmalı.");
-            var fromBalance = (await db.CashEntries.Where(e => e.RegisterId == from.Id).Select(e => e.Amount).ToListAsync()).Sum();
+            var fromBalance = await BalanceAsync(db, from.Id);
             // The amount may equal the source balance, which empties the source, but it may not
             // exceed it.
             if (req.Amount > fromBalance) return Bad($"{from.Name} bakiyesi yetersiz (₺{fromBalance:N2}).");
@@ -286,16 +304,20 @@
             // registers.
             var refId = Guid.NewGuid();
             var at = DateTime.UtcNow;
-            db.CashEntries.Add(new CashEntry
-            {
-                RegisterId = from.Id, AtUtc = at, Amount = -req.Amount, Kind = "Devir",
-                Note = to.Name + " kasasına devir" + noteSuffix, RefType = "Devir", RefId = refId, UserName = current.UserName,
-            });
-            db.CashEntries.Add(new CashEntry
-            {
-                RegisterId = to.Id, AtUtc = at, Amount = req.Amount, Kind = "Devir",
-                Note = from.Name + " kasasından devir" + noteSuffix, RefType = "Devir", RefId = refId, UserName = current.UserName,
-            });
+            // The legs differ only in register, signed amount and note text; the rest is shared.
+            CashEntry Leg(CashRegister register, decimal amount, string note) => new()
+            {
+                RegisterId = register.Id,
+                AtUtc = at,
+                Amount = amount,
+                Kind = "Devir",
+                Note = note + noteSuffix,
+                RefType = "Devir",
+                RefId = refId,
+                UserName = current.UserName,
+            };
+            db.CashEntries.Add(Leg(from, -req.Amount, to.Name + " kasasına devir"));
+            db.CashEntries.Add(Leg(to, req.Amount, from.Name + " kasasından devir"));
             db.Log("Kasa", "Kasa", from.Id, $"Devir: {from.Name} → {to.Name} ₺{req.Amount:N2}");
             await db.SaveChangesAsync();
             return Results.Ok(new { from = from.Name, to = to.Name, amount = req.Amount });
@@ -311,8 +333,7 @@
             // Valid counts range from 0 to 100,000,000.
             if (counted < 0 || counted > 100_000_000m) return Bad("Sayılan tutar geçersiz.");
             // Beklenen tutar istekten değil, o anki defter hareketlerinden hesaplanır.
-            var amounts = await db.CashEntries.Where(e => e.RegisterId == register.Id).Select(e => e.Amount).ToListAsync();
-            var expected = amounts.Sum();
+            var expected = await BalanceAsync(db, register.Id);
             // For example, if expected is 1500 and counted is 1450, the difference is -50. A note
             // is then required, and an adjusting entry of -50 marked "eksik" brings the balance to
             // 1450.
